When the map city page opens for a cell with no fresh cached data, it still shows the previous cell's owner, name and coordinates, and offers or refuses commands by that cell's state. Command labels greyed for one city can stay grey for the next, and the player's own city loses its protection once its cached data runs out. The page should be blank until the chosen cell is known, with HeroName and CityName empty and commands refused with a message saying so. Data already read for the same cell should stay in force, and button colours should always match the city shown.

The page draws itself in updatePage, which asks Get_Map_User for the list of the chosen cell. Everything about the city is written only inside the branch for a list that is not null. Without a list, the only thing that happens before the button section is that mIsMycity becomes false. The labels, the sprites, HeroName, CityName and mIsMasterless all keep whatever the last known cell left in them.

The comment on mIsMasterless says as much: the flag is not reset when no cached list exists. The file header says these two flags gate the command handlers, so a leftover value is more than a display flaw. It decides which commands go through for a cell they were never computed for.

Take a city with no owner at continent 2, area 5, cell 17, followed by cell 18, which belongs to another player and is not cached. Today the page opens on cell 18 still reading "无主之城", with mIsMasterless true and the move button out. With my lines the stored cell text is "2/5/17" and the wanted one is "2/5/18". They differ, so the stored list is dropped, the page goes blank and the move button is hidden until an answer is there.

The same example shows the second fault. When the list for cell 18 is read with a level of "12", mIsMasterless becomes false and the final else branch runs. That branch turns the two title labels black and moves the occupation button to the centre, but it never touches the four command labels. If they are grey by then, they stay grey although the commands work. The only thing that turns them white is the call in Post_Before_Appear, which does not belong to the drawing at all and helps only if nothing greys the labels after it.

The third fault concerns the player's own city. Suppose list[0] is "1", the page has been drawn, and updatePage runs again after the cached entry stops counting as fresh. Today the list is null, mIsMycity drops to false, and the occupation handler, whose guard is just that flag, lets the player march on their own city. Whether the page is redrawn at such a moment depends on the page manager, but coming back from the city list is probably one such case.

The simplest cure would be to clear everything whenever the list is null. I reject that because of this third case: the page would blank a city the player is looking at only because its cache has aged. It would also wipe HeroName and CityName, which PageMapAttack reads after the player has moved on from here. So I distinguish a cell that is unknown from one that has been read already, and keep the last list together with the cell it belongs to.

With that in place updatePage has one rule. A fresh list replaces the stored one, a missing list for a different cell drops it, and a missing list for the same cell leaves it alone. The rest of the method then draws from the stored list, so a redraw of an aged city goes through exactly the same code as a first draw. For the own city above, list[0] is still "1", mIsMycity becomes true again and occupation stays refused. I store a copy of the list because HeroData may hand out its own instance, and I do not want the page to change if that instance is altered later.

For the unknown state I considered a separate check in every handler. Instead I let mIsMasterless be true there as well, because a cell nobody has read has no known owner, and the commands that need an owner are already refused on that flag. This keeps the guards as they are, at the price of a slightly wider meaning, which the field comment has to state plainly. The comments on mail and support need the same correction, since they describe refusals in terms of ownerless or own cities only.

Occupation is the exception, because it is deliberately allowed on cities with no owner. It therefore needs its own test for a missing list in front of the own-city test. The move command has no guard according to its own documentation, so it is held back by its button: the button appears only when a list is loaded and that list says there is no owner.

PopUp has to separate the two meanings of the flag. If it did not, a player pressing attack too early would be told the city has no owner, which may be false. It checks the missing list first and says the city information has not been obtained yet and to try again shortly. The two existing messages keep their text and their conditions for a loaded cell.

While the cell is unknown I hide the flag, the illustration, both ranks and the coordinates, and I empty the hero label. The city label keeps its "城池名称 : " prefix with nothing after it. HeroName and CityName become null. PageMapAttack already tests HeroName against null, and appending a null string to a StringBuilder adds nothing, so those readers are safe. The illustration and the coordinates were never hidden before, so the loaded branch has to switch them back on; the flag and ranks are already switched there according to the list.

For the buttons I replace the nested branches with values that are set on every pass. Titles are grey or black and commands grey or white, with support depending on mIsMasterless alone and occupation on having a list that is not the own city. For a loaded ownerless city this gives what the branches intend: support, scouting and attack grey, occupation white and shifted left. For the own city, support is white and occupation grey in the centre. Should a list ever mark a cell as both own and ownerless, occupation now turns grey, which matches the handler refusing it.

Once every label is set in updatePage, the reset in Post_Before_Appear has no purpose. It could even do harm, since it would wash out correct greys if it ran after the drawing. InitButtonText has no other job, so it goes away, and the result no longer depends on which of the two methods the page manager calls first. The server request itself stays untouched: it still goes out only when Get_Map_User returns null, including when the page is showing a kept list, so an aged city is still refreshed.

A test should open an ownerless cell and then an uncached foreign one. It should check that "无主之城" is gone, that attack and occupation give the not-yet-obtained message, and that all four command labels are white once the foreign list is read. A second test should let the entry of the own city age, redraw, and expect occupation still refused with the own-city message. A cached ownerless cell on first open must keep showing "无主之城" in the hero label, which MapTests relies on, and it does because that label code is unchanged.

@@ -3,7 +3,8 @@
  * static Continent, Area, Cell, Col and Row fields, and routes its buttons to the follow-up pages.
  * Post_Before_Appear asks the server for the cell only when HeroData holds no fresh cached list
  * for it. updatePage reads that cached list and sets mIsMasterless and mIsMycity, and these two
- * flags gate every command handler. The handlers set PrePageName and NextPageName on
+ * flags gate the command handlers; until a list for the chosen cell has been read, the page stays
+ * blank and these commands are refused. The handlers set PrePageName and NextPageName on
  * PageMapCityList and store TroopsKind before moving there, and later pages read these statics;
  * PageMapAttackBuff, for example, picks its server command from TroopsKind.
  */
@@ -81,12 +82,20 @@
 	public static string TroopsKind;
 
 	/// <summary>
-	/// Unlike mIsMycity, this flag is not reset when no cached list exists, so it keeps the value
-	/// of the last cell that had data.
+	/// Also set while mLoadedList is null, because a cell that has not been read has no known
+	/// owner either; PopUp and the occupation command tell the two cases apart.
 	/// </summary>
 	private bool mIsMasterless;
 
 	private bool mIsMycity;
+
+	/// <summary>
+	/// Continent, Area and Cell that mLoadedList was read for; both fields are null while nothing
+	/// is known about the chosen cell.
+	/// </summary>
+	private string mLoadedCell;
+
+	private List<string> mLoadedList;
 
 	private PopAnnouncement_Small popup;
 
@@ -154,8 +163,8 @@
 	}
 
 	/// <summary>
-	/// Mail is refused for cities with no owner and for the player's own city; PopUp picks the
-	/// message according to mIsMasterless.
+	/// Mail is refused for cities with no owner, for the player's own city and for a cell that has
+	/// not been read yet; PopUp picks the message.
 	/// </summary>
 	private void MoveToPost()
 	{
@@ -219,7 +228,7 @@
 	}
 
 	/// <summary>
-	/// Support is refused only for a city with no owner; for the player's own city its coordinates
+	/// Support is refused only while mIsMasterless is set; for the player's own city its coordinates
 	/// are written into ExceptCoorList slots 0 to 3.
 	/// </summary>
 	private void MoveToCityList_ForSupport()
@@ -274,10 +283,11 @@
 	/// <summary>
 	/// Unlike attack, this is allowed on cities with no owner. It opens the same next page as
 	/// attack and differs only by TroopsKind "远征", which PageMapAttackBuff sends as occupy.
+	/// A cell that has not been read yet is refused here through mLoadedList.
 	/// </summary>
 	private void MoveToCityList_Occupation()
 	{
-		if (mIsMycity)
+		if (mLoadedList == null || mIsMycity)
 		{
 			PopUp();
 			return;
@@ -317,9 +327,29 @@
 	public override void updatePage()
 	{
 		List<string> list = Get_Map_User(Continent, Area, Cell);
+		string cell = Util.SB(new string[5] { Continent.ToString(), "/", Area.ToString(), "/", Cell.ToString() });
+		if (list != null)
+		{
+			mLoadedCell = cell;
+			mLoadedList = new List<string>(list);
+		}
+		else if (mLoadedCell != cell)
+		{
+			mLoadedCell = null;
+			mLoadedList = null;
+		}
+		// When only the cache of the same cell has run out, the list read before stays in force
+		// until the server answers.
+		list = mLoadedList;
 		mIsMycity = false;
-		if (list != null)
-		{
+		if (list == null)
+		{
+			ClearCity();
+		}
+		else
+		{
+			Sprite_City_Illustration.gameObject.SetActiveRecursively(true);
+			Text_Coor.gameObject.SetActiveRecursively(true);
 			string spriteName = null;
 			// Flag precedence is list[0] (own city, gold), then list[1] (blue), then list[2]
 			// (violet); if none equals 1 the flag is hidden.
@@ -415,34 +445,27 @@
 				Sprite_City_Illustration.spriteId = Sprite_Flag.GetSpriteIdByName(SpriteName);
 			}
 		}
-		// Greys out the commands that PopUp would refuse; with no owner the occupation button
-		// shifts left and the move button appears, while for the own city occupation is greyed,
-		// centred, and move is hidden.
-		if (mIsMasterless || mIsMycity)
-		{
-			TextTitle_mail.color = Color.gray;
-			TextTitle_UserInput.color = Color.gray;
-			EventManager.Change_TextMesh(Text_ButtonName_Reconnaissance, "侦查", Color.gray);
-			EventManager.Change_TextMesh(Text_ButtonName_Attack, "征战", Color.gray);
-			if (mIsMasterless)
-			{
-				EventManager.Change_TextMesh(Text_ButtonName_Supprot, "支援", Color.gray);
-				Obj_Button_Occupation.transform.localPosition = new Vector3(-95.87503f, -264.1367f, -71.12769f);
-				Obj_Button_Move.SetActiveRecursively(true);
-			}
-			else
-			{
-				EventManager.Change_TextMesh(Text_ButtonName_Occupation, "远征军出兵", Color.gray);
-				Obj_Button_Occupation.transform.localPosition = new Vector3(0f, -264.1367f, -71.12769f);
-				Obj_Button_Move.SetActiveRecursively(false);
-			}
+		// Greys out the commands that PopUp would refuse. Every label is set on every pass, so no
+		// colour remains from the cell shown before.
+		bool isRefused = mIsMasterless || mIsMycity;
+		bool canOccupy = mLoadedList != null && !mIsMycity;
+		TextTitle_mail.color = isRefused ? Color.gray : Color.black;
+		TextTitle_UserInput.color = isRefused ? Color.gray : Color.black;
+		EventManager.Change_TextMesh(Text_ButtonName_Reconnaissance, "侦查", isRefused ? Color.gray : Color.white);
+		EventManager.Change_TextMesh(Text_ButtonName_Attack, "征战", isRefused ? Color.gray : Color.white);
+		EventManager.Change_TextMesh(Text_ButtonName_Supprot, "支援", mIsMasterless ? Color.gray : Color.white);
+		EventManager.Change_TextMesh(Text_ButtonName_Occupation, "远征军出兵", canOccupy ? Color.white : Color.gray);
+		// Only a city known to have no owner shifts the occupation button left and shows the move
+		// button.
+		if (mLoadedList != null && mIsMasterless)
+		{
+			Obj_Button_Occupation.transform.localPosition = new Vector3(-95.87503f, -264.1367f, -71.12769f);
+			Obj_Button_Move.SetActiveRecursively(true);
 		}
 		else
 		{
 			Obj_Button_Occupation.transform.localPosition = new Vector3(0f, -264.1367f, -71.12769f);
 			Obj_Button_Move.SetActiveRecursively(false);
-			TextTitle_mail.color = Color.black;
-			TextTitle_UserInput.color = Color.black;
 		}
 		TextTitle_mail.Commit();
 		TextTitle_UserInput.Commit();
@@ -459,14 +482,15 @@
 		{
 			gm.URL(Util.Post(new string[2] { "request", Util.SB(new string[6] { "mcI-", Continent.ToString(), "-", Area.ToString(), "-", Cell.ToString() }) }));
 		}
-		// updatePage only greys button labels and never restores them, so they are reset to white
-		// here.
-		InitButtonText();
 	}
 
 	private void PopUp()
 	{
-		if (mIsMasterless)
+		if (mLoadedList == null)
+		{
+			gm.ShowAlert("尚未取得该城池的信息, 请稍后再试.", null);
+		}
+		else if (mIsMasterless)
 		{
 			gm.ShowAlert("对于无主之城池无法使用该命令.", null);
 		}
@@ -477,13 +501,20 @@
 	}
 
 	/// <summary>
-	/// Restores all four command labels to white with their default text.
-	/// </summary>
-	private void InitButtonText()
-	{
-		EventManager.Change_TextMesh(Text_ButtonName_Reconnaissance, "侦查", Color.white);
-		EventManager.Change_TextMesh(Text_ButtonName_Attack, "征战", Color.white);
-		EventManager.Change_TextMesh(Text_ButtonName_Supprot, "支援", Color.white);
-		EventManager.Change_TextMesh(Text_ButtonName_Occupation, "远征军出兵", Color.white);
+	/// Blanks the page while nothing is known about the chosen cell, so that neither the labels nor
+	/// the statics read by later pages keep the city shown before.
+	/// </summary>
+	private void ClearCity()
+	{
+		mIsMasterless = true;
+		HeroName = null;
+		CityName = null;
+		Sprite_Flag.gameObject.SetActiveRecursively(false);
+		Sprite_City_Illustration.gameObject.SetActiveRecursively(false);
+		Text_Total_Rank.gameObject.SetActiveRecursively(false);
+		Text_City_Rank.gameObject.SetActiveRecursively(false);
+		Text_Coor.gameObject.SetActiveRecursively(false);
+		m_Text_Label.text = "";
+		m_Text_City_Label.text = "城池名称 : ";
 	}
 }
